When a contract has no inventory, the Inventory tab shows its column captions above a blank white area. Nobody can tell whether the contract really has no items, is still loading, or failed to display.

Please have the tab say in words that the contract has no inventory when its list is empty. The message should go away as soon as an item appears and come back if the last one is removed, without reopening the tab. While no inventory has been supplied at all, the tab should stay blank as it is today. Contracts with items should look the same as now.

The tab places tableHeader in row 0 of viewPage and inventoryItems in row 1, and the list takes its rows from a binding to "Inventory". Nothing else goes into row 1. If that collection has no elements, the list has no rows to draw and the user sees captions over white space. A contract with no items therefore looks exactly like one whose items have not arrived, and the screen gives no hint which it is.

There are really three states to tell apart. ItemsSource may be null, because the view model has not supplied a collection or the binding has not resolved yet. It may be a collection with no elements. Or it may have elements. Only the second state justifies a statement about the contract, so only that one gets the message. Claiming there is no inventory while ItemsSource is null would be a guess, and a wrong one if items are still on their way, so I leave that case blank.

The obvious shortcut is to bind a label's IsVisible to a count on "Inventory". I don't like it here. The view model type is a generic parameter, and the binding is only a string path, so this class has no compile-time knowledge of what Inventory is. A path through Count would fail silently if the property is a plain enumerable, and I would still need a converter to turn a number into a bool. Asking the list for its own ItemsSource avoids both: it is always an IEnumerable, and Cast<object>().Any() works on any of them while reading no more than the first element.

Reading the list rather than the view model has a second benefit. inventoryItems is public, and its comment says this is so that code outside the tab can reach it. If such code ever assigns ItemsSource directly, a message driven by the list still matches what is on screen, whereas one driven by "Inventory" would describe a collection that is no longer displayed.

Two different events can change the answer. The whole collection can be replaced, which shows up as a property change on the list, or elements can be added to and removed from the same collection, which leaves ItemsSource untouched. So I listen to the list's PropertyChanged, react only to the ItemsSource property, and from there follow the collection through INotifyCollectionChanged when it offers that. The collection being followed is kept in a field so that I can detach from it when another takes its place; otherwise a discarded collection would go on calling into the tab. A collection without change notification is evaluated once, when it is assigned, which is probably also as much as the list itself can do with it.

The collection may be filled from a background load. I believe the list control copes with change notifications raised off the main thread, but setting IsVisible on a label from there is not safe. The collection handler therefore queues the check with Device.BeginInvokeOnMainThread. The check reads the state at the moment it runs rather than relying on the event arguments, so several queued checks after a burst of additions all reach the same, current answer.

Take a view model whose Inventory is an empty ObservableCollection. Under the present lines the list gets zero rows and row 1 is blank. With the new lines the assignment of ItemsSource triggers the check, Any() returns false, and "No inventory on this contract." appears in the middle of row 1. Add one item with Qty 2 and the collection notifies, Any() returns true, and the label is hidden, leaving the single row as today. Remove that item and the message returns. With Inventory null, the label keeps its initial IsVisible of false.

For placement, I put the label in the same grid cell as the list instead of giving it a row of its own, so the page's rows keep their heights and a contract with items is laid out as before. The label is input transparent, so it does not take gestures meant for the list beneath it. I considered the list's own footer, but that would sit directly under the captions and would need its content swapped in and out; a centred label is simpler and easier to read.

The subscription belongs in CreateControls, right beside the list and the label, and not in SetupBindings. Each list then gets the handler exactly once, and the handler is in place before the binding can deliver its first value. ViewContractView builds the tab through Create with its ViewModel, and that call needs nothing new. The comment at the top describes what the tab contains, so it has to mention the message too.

A test should pin down the transitions: null source keeps the message hidden, an empty collection shows it, adding the first item hides it, and removing the last shows it again. It should also replace one collection with another and then change the old one, checking that the message follows only the new one. Because the collection handler defers its work, such a test has to let the main-thread queue run before it asserts.

@@ -1,11 +1,15 @@
 /*
  * Builds the "Inventory" tab of a contract view: a fixed header row of column captions above a
- * list that shows one row per inventory item. CreateControls builds the header grid and the list
- * and places both in the page grid. SetupBindings binds the list's items to "Inventory", and
+ * list that shows one row per inventory item, or a short message when the contract has none.
+ * CreateControls builds the header grid, the list and the message and places them in the page
+ * grid. SetupBindings binds the list's items to "Inventory", and
  * InitlizeView wraps the page grid in a white StackLayout and sets it as the tab's content.
  * SetupBindings and InitlizeView both use controls that CreateControls creates, so CreateControls
  * has to run before either of them.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using ZendaDex.Core.Helpers;
 using ZendaDex.Core.CustomControls;
@@ -27,6 +31,14 @@
         /// SetupBindings.
         /// </summary>
         public ListView inventoryItems;
+        /// <summary>
+        /// Shown over the list while the list has a source without any items.
+        /// </summary>
+        Label emptyMessage;
+        /// <summary>
+        /// The list's current source if it reports changes, kept so it can be detached later.
+        /// </summary>
+        INotifyCollectionChanged observedInventory;
 
 
         /// <summary>
@@ -207,10 +219,25 @@
 
 
 
+            // Hidden until the list is known to have an empty source.
+            emptyMessage = new Label
+            {
+                Text = "No inventory on this contract.",
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            inventoryItems.PropertyChanged += OnInventoryItemsPropertyChanged;
+
             // Header goes in the fixed 30-unit row 0 and the list in the star row 1, so the list
-            // fills the remaining height.
+            // fills the remaining height. The empty message shares the list's cell.
             viewPage.Children.Add(tableHeader,0,0);
             viewPage.Children.Add(inventoryItems, 0, 1);
+            viewPage.Children.Add(emptyMessage, 0, 1);
            
 
 
@@ -227,6 +254,41 @@
             base.SetupBindings();
 
             inventoryItems.SetBinding(ListView.ItemsSourceProperty, new Binding("Inventory"));
+
+        }
+
+        /// <summary>
+        /// Follows the list to a new source, so that later changes inside it are noticed too.
+        /// </summary>
+        void OnInventoryItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (observedInventory != null)
+                observedInventory.CollectionChanged -= OnInventoryCollectionChanged;
+
+            observedInventory = inventoryItems.ItemsSource as INotifyCollectionChanged;
+
+            if (observedInventory != null)
+                observedInventory.CollectionChanged += OnInventoryCollectionChanged;
+
+            UpdateEmptyMessage();
+        }
+
+        void OnInventoryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyMessage);
+        }
+
+        /// <summary>
+        /// A missing source means nothing is known yet, so only an empty one shows the message.
+        /// </summary>
+        void UpdateEmptyMessage()
+        {
+            var items = inventoryItems.ItemsSource;
+            emptyMessage.IsVisible = items != null && !items.Cast<object>().Any();
 
         }
 
